There is no way for a player to take a backup when they choose to. A backup is written once, on the first autosave tick after a backup has never existed. After that, one is written only on an autosave tick more than an hour after the previous backup, and only if more than three animals are unlocked and cash is over 200. A player who has just made progress and wants to protect it has to wait, sometimes close to an hour. The restore screen should be able to offer an immediate backup. It should write the same backup file that restore reads, refresh the backup date shown, and restart the hourly schedule from that moment.

Today `AutoSave` is the only code that writes a backup. Each 30-second tick first checks `backupSaveExists`. If no backup has ever been recorded, it points `saveLocation` at the backup file and stamps `lastBackUpSaveTime` with `DateTime.Now`. Separately, it checks whether `DateTime.Now` is later than `lastBackUpSaveTime.AddMinutes(60)`, with `stats.animalsUnlockedOnce > 3` and `Money.cash > 200f`. If so, it does the same thing again. Either way, the tick then calls `Save()`, which writes to whatever `saveLocation` holds. According to the existing comment on `OnApplicationQuit`, `Save()` then points `saveLocation` back at the main save.

There is no public method a button can call to do that on demand. Everything the restore screen needs is already here. `LoadBackupSaveDateDisplay` shows the backup date and enables `backupSaveButton`, and `LoadBackupSave` reads the file back. Only the write side is locked inside the coroutine.

The backup path is written out twice inside `AutoSave`, once per branch. Each copy chooses between the fixed Android path and `Application.persistentDataPath + "/playerInfoBackup.dat"`. A manual backup has to land in exactly the file the automatic one uses, or a later automatic backup and a restore would disagree about which file is current. Rather than paste the same if/else a third time, I'll pull it into a small public method next to `SaveFileLocationPicker`, which already does the same job for the main save. Both `AutoSave` branches will call it, and so will the new backup method.

I considered reusing `LoadBackupSave`'s platform logic instead, but it doesn't fit. On platforms other than Android, iPhone and OSX, it leaves `saveLocation` alone. `AutoSave`, by contrast, falls back to the persistent data path for every non-Android platform. Writing has to follow `AutoSave`'s rule, because that is where backups have always been written. I'll leave `LoadBackupSave` and `LoadFromPersistantDataPath` untouched, since changing what restore reads is not part of this task.

Both `AutoSave` branches log something, but only in their Android arm. To keep that output identical, the helper will take over only the path choice. Each branch keeps a small Android-only check around its `Debug.Log`, so the messages appear exactly when they did before. Apart from that, the branches behave as today: same path per platform, same timestamp update, same conditions.

The new public method will set the backup path through the helper and set `lastBackUpSaveTime` to now and `backupSaveExists` to true. It then calls `Save()` and finally `LoadBackupSaveDateDisplay()`, so the date text and the restore button reflect the new file straight away.

Setting the two fields before `Save()` mirrors the first-time branch of `AutoSave`. Whatever `Save` records about the backup will then describe the backup being written. Because `Save` restores `saveLocation` to the main save afterwards, the next autosave tick writes the main file as usual. A quit right after a manual backup also still writes the main save.

I am deliberately not applying the hourly guard on animals and cash. That guard exists because the hourly backup runs unattended and should not replace a good backup with an early-game state. A manual backup is an explicit choice by the player. Silently refusing it would look like a broken button.

The timing interaction is intended. Suppose the last backup was at 14:00 and the player taps the new button at 14:20. Under the present code nothing is written at 14:20, and the next backup comes on the first tick after 15:00, provided the animal and cash conditions hold. With the change, the backup file holds the 14:20 state and `lastBackUpSaveTime` is 14:20. The hourly check then stays false until 15:20, so automatic backups don't pile up right behind a manual one.

In a fresh game where `backupSaveExists` is still false, a tap 10 seconds after launch writes a backup at once and marks it as existing. The first `AutoSave` tick then skips its first-time branch instead of stamping a new time.

The comment in `LoadBackupSaveDateDisplay` says the shown time comes from either the first-time or the hourly branch of `AutoSave`, which will no longer be complete, so I'll extend it to mention a player-requested backup. No existing signature changes. `SaveFileLocationPicker` is still called from the save and load code as before, and the `LoadBackupSave`-to-`backupSaveButton` pairing the scene relies on is unaffected. A test should pin down several things:
- After the new method runs, `backupSaveExists` is true and `lastBackUpSaveTime` is roughly now.
- `backupSaveButton.interactable` is true and the date text starts with "Backup Save Date: ".
- `saveLocation` is back at the main save path afterwards.
- An `AutoSave` tick within the following hour does not write the backup path again.

@@ -315,7 +315,7 @@
 		if(backupSaveExists)
 		{
 			// Shows the time of the last backup, whether it came from the first-time branch or the
-			// hourly branch of AutoSave.
+			// hourly branch of AutoSave, or from a backup the player asked for with BackupSaveNow.
 			backupSaveDateDisplay.text = "Backup Save Date: " + lastBackUpSaveTime;
 			//this should only work if there is a backup save
 			backupSaveButton.interactable = true;
@@ -325,6 +325,26 @@
 			backupSaveButton.interactable = false;
 			backupSaveDateDisplay.text = "No Backup Save File";
 		}
+	}
+
+	//SAVES A BACKUP RIGHT AWAY WHEN THE PLAYER ASKS FOR ONE
+	public void BackupSaveNow()
+	{
+		Debug.Log ("Manual Backup Save");
+		// Writes to the same file AutoSave uses for its backups. Save then points saveLocation
+		// back at the main save.
+		BackupSaveFileLocationPicker();
+
+		// The hourly check in AutoSave measures from this time, so the next automatic backup is
+		// due an hour after this one. Unlike the hourly backup, this one is taken whenever the
+		// player asks, whatever the animal count or cash.
+		lastBackUpSaveTime = DateTime.Now;
+		backupSaveExists = true;
+
+		Save ();
+
+		// Refreshes the date text and the restore button so they show the new backup.
+		LoadBackupSaveDateDisplay();
 	}
 
 	//ERASES CURRENT SAVE AND LOADS THE BACKUP SAVE
@@ -363,6 +383,19 @@
 		}
 	}
 	 
+	//POINTS saveLocation AT THE BACKUP SAVE FILE THAT AutoSave AND BackupSaveNow WRITE
+	public void BackupSaveFileLocationPicker()
+	{
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			saveLocation = "/data/data/com.Wellenor.Zoo/files/playerInfoBackup.dat";
+		}
+		else
+		{
+			saveLocation = Application.persistentDataPath + "/playerInfoBackup.dat";
+		}
+	}
+
 	public void InitiateGooglePlayServices()
 	{
 		if(!googlePlayServicesInitiated)
@@ -513,12 +546,8 @@
 				if(Application.platform == RuntimePlatform.Android)
 				{
                     UnityEngine.Debug.Log("backupSaveExists being changed to true for the first time");
-					saveLocation = "/data/data/com.Wellenor.Zoo/files/playerInfoBackup.dat";
 				}
-				else
-				{
-					saveLocation = Application.persistentDataPath + "/playerInfoBackup.dat";
-				}
+				BackupSaveFileLocationPicker();
 				
 				// The hourly check below measures from this time.
 				lastBackUpSaveTime = DateTime.Now;
@@ -534,12 +563,8 @@
 				if(Application.platform == RuntimePlatform.Android)
 				{
                     UnityEngine.Debug.Log("About to save backup");
-					saveLocation = "/data/data/com.Wellenor.Zoo/files/playerInfoBackup.dat";
 				}
-				else
-				{
-					saveLocation = Application.persistentDataPath + "/playerInfoBackup.dat";
-				}
+				BackupSaveFileLocationPicker();
 				
 				lastBackUpSaveTime = DateTime.Now;
 			}
